A node reports the total area of its connected Außengebiete, but not how that total is made up. Anyone who needs the number of areas, the dominant one or the weight of a single area must walk the reference list and repeat the filtering and summing. Please let a node report how many Außengebiete it has, which is the largest (the first on a tie, none if there are none), and the percentage of the total held by one given area and by each in list order. A total of zero or an unconnected area gives zero percent. The total itself and validation stay unchanged.

The node derives its total area from its references. CalcGesamtflaeche starts at 0.0 and, when ListRefs is not null, adds the sum of Gesamtflaeche over the AussengebietDO entries that OfType picks out. The getter returns that sum on every read, and nothing is stored behind it.

The gap is that this one number is the only thing the node says about its Außengebiete. BerechneGesamtflaeche runs the same summation, drops the result and returns true, so it offers nothing further. A reader of 3.75 ha cannot tell whether it is one area or five, or whether one of them dominates.

The information is already at hand, because the summation visits every relevant entry. What is missing is a way to ask for it. Without one, each interested caller has to know that ListRefs may be null, that it can hold other entry types, and that the percentage must be taken against the same sum the node reports. Those are this type's rules, so the answers belong here. An editor control for connected Außengebiete already calls BerechneGesamtflaeche on such a node, so a breakdown has a natural consumer, though I leave that control alone.

I start by pulling the selection of entries into one private method, ErmittleAussengebiete. It returns an empty sequence for a null ListRefs and the OfType selection otherwise. CalcGesamtflaeche then sums over that sequence. With a null list the sum over nothing is 0.0, which is what the present null check gives, so the total does not move. Count, largest entry and shares all use the same selection and cannot drift away from the total.

For the existing example of two areas of 1.5 and 2.25, the total is 3.75 today and stays 3.75. In addition, GetAnzahlAussengebiete gives 2, GetGroesstesAussengebiet gives the entry with 2.25, and GetFlaechenanteile gives 40 percent for the first and 60 percent for the second. If ListRefs also holds an entry of another type, that entry appears in none of these answers, just as it adds nothing to the sum now.

For a null ListRefs, the total is 0.0 both today and afterwards. The count is 0, the largest entry is null and the list of shares is empty. I prefer an empty list to null there, because a caller that loops over the shares then needs no special case. For the largest entry null is the honest answer, since there is no object to hand back.

Division needs one decision. Areas that are connected but all still have size zero give a total of 0.0, and a plain quotient would be NaN, which is unpleasant in a table or a report. BerechneAnteil therefore divides only when the total is greater than zero and returns 0.0 otherwise. Two areas of 0.0 each give two shares of 0.0. In that case the shares do not add up to 100, and I say so in the comment on the list method. A negative total takes the same path, which seems right because a percentage of it would mean nothing.

The share of one given area could be a lookup followed by a division. I write it as a sum over the entries that are the same object as the argument. An area that is not connected, or a null argument, then matches nothing and yields 0.0 without a branch of its own. Should the same object ever stand in the list twice, the total counts it twice, and its share counts it twice as well, so the figure remains consistent with the total.

Comparing by reference is deliberate. I don't want the answer to depend on whatever equality AussengebietDO may define, and a caller asking about an area of this node probably holds the instance from the list. The price is that a separately loaded copy of the same record counts as not connected. The comment states this, so nobody has to discover it.

The largest entry is found with a simple loop and a strict greater-than comparison, so the first of several equally large areas wins. For 2.0, 5.0 and 5.0 the result is the second entry. Sorting the sequence and taking its head would also work, but it orders everything to obtain one element, and the tie rule would be less obvious to a reader. The shares stay in the order of ListRefs, so a caller can place them beside its own rows.

I considered exposing the count and the largest entry as properties next to the total. Properties on these data objects are probably read through their attributes by the surrounding framework, and a new one would raise questions of metadata, resource keys and display that nobody has settled. Methods give callers the same answers and leave that surface as it is. They also signal that work is done on each call, which is true here.

The list of shares uses KeyValuePair rather than a small class of its own. The key is the AussengebietDO, so name, area and everything else about it remain reachable, and the value is the percentage. A dictionary would be handier for lookups, but it throws on a repeated key, and a repeated entry is something the present sum accepts without complaint. The only new import is System.Collections.Generic.

Validation must not notice any of this. BerechneGesamtflaeche keeps its signature and still returns true, so the rule condition that calls it gets the result it gets today. None of the new methods is hooked into the rule. It would be tempting to warn about a node without areas, but that would change the outcome for existing data and is a separate decision. What still has to be checked is that no derived node type already has a member with one of the new names, since that would probably cause a hiding warning.

A test needs a concrete node type and should pin down the 1.5 and 2.25 case with total, count, largest entry and both shares, comparing percentages with a small tolerance. It should also cover a null list, a list with only other entry types, all areas at zero, a tie for the largest, and an area that belongs to another node. One further case should add an area between two calls and expect the second call to reflect it, because nothing is cached.

@@ -3,10 +3,12 @@
  * rule on top of KnotenStrasseDO. The area is recomputed on every read by summing Gesamtflaeche
  * over the AussengebietDO entries found in ListRefs. A static constructor builds one shared
  * ValidationRule whose single condition calls BerechneGesamtflaeche. Validate and ValidateClass
- * combine the base result with that rule. Neither result nor model output is enabled, and no table
- * name is given.
+ * combine the base result with that rule. Further methods break the total area down: the number of
+ * AussengebietDO entries, the largest of them and the share of each one in percent. Neither result
+ * nor model output is enabled, and no table name is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Evdania.Business.Framework;
@@ -16,7 +18,8 @@
 namespace Evdania.Extran.Data.DataObjects
 {
     /// <summary>
-    ///  DataObject class for object KnotenMitAussengebiet
+    ///  DataObject class for object KnotenMitAussengebiet. Reports the total area of the connected
+    ///  Außengebiete and how that total is divided among them.
     /// </summary>
     [Serializable()]
     [Description("")]
@@ -53,6 +56,30 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Liefert die Anzahl der angeschlossenen Außengebiete. Other entry types in ListRefs are
+        /// not counted.
+        /// </summary>
+        public int GetAnzahlAussengebiete()
+        {
+            return ErmittleAussengebiete().Count();
+        }
+
+        /// <summary>
+        /// Liefert das Außengebiet mit der größten Gesamtfläche, or null if none is connected.
+        /// </summary>
+        public AussengebietDO GetGroesstesAussengebiet()
+        {
+            AussengebietDO groesstes = null;
+            foreach (AussengebietDO aussengebiet in ErmittleAussengebiete())
+            {
+                // The strict comparison keeps the first of several equally large areas.
+                if (groesstes == null || aussengebiet.Gesamtflaeche > groesstes.Gesamtflaeche)
+                    groesstes = aussengebiet;
+            }
+            return groesstes;
+        }
         #endregion Methods
 
         #region Properties
@@ -65,7 +92,8 @@
             get
             {
                 // No stored field backs this value. Every read runs the summation again, so it
-                // always reflects the current contents of ListRefs.
+                // always reflects the current contents of ListRefs. The shares returned by
+                // GetFlaechenanteil and GetFlaechenanteile refer to this same sum.
                 return CalcGesamtflaeche();
             }
         }
@@ -133,11 +161,29 @@
         private double CalcGesamtflaeche()
         {
             double result = 0.0;
-            // A null ListRefs yields 0.0, and so does a list with no AussengebietDO entries. Other
-            // entry types are ignored by OfType. For example, two areas of 1.5 and 2.25 give 3.75.
-            if (ListRefs != null)
-                result += ListRefs.OfType<AussengebietDO>().Sum(ent => ent.Gesamtflaeche);
+            // Without any AussengebietDO entries the sum is 0.0. For example, two areas of 1.5 and
+            // 2.25 give 3.75.
+            result += ErmittleAussengebiete().Sum(ent => ent.Gesamtflaeche);
             return result;
+        }
+
+        /// <summary>Ermittelt die angeschlossenen Außengebiete in der Reihenfolge von ListRefs</summary>
+        private IEnumerable<AussengebietDO> ErmittleAussengebiete()
+        {
+            // A null ListRefs is treated like an empty list. Other entry types are ignored by
+            // OfType.
+            if (ListRefs == null)
+                return Enumerable.Empty<AussengebietDO>();
+            return ListRefs.OfType<AussengebietDO>();
+        }
+
+        /// <summary>Berechnet den Anteil einer Fläche an der Gesamtfläche in Prozent</summary>
+        private static double BerechneAnteil(double flaeche, double gesamtflaeche)
+        {
+            // Without a positive total there is nothing to share, and the quotient could be NaN.
+            if (gesamtflaeche > 0.0)
+                return flaeche / gesamtflaeche * 100.0;
+            return 0.0;
         }
 
         /// <summary>Berechnet die Gesamtfläche aus Summe der Aussengebietsflächen</summary>
@@ -148,6 +194,35 @@
             CalcGesamtflaeche();
             return true;
         }
+
+        /// <summary>
+        /// Berechnet den Anteil eines Außengebiets an der Gesamtfläche in Prozent. The area is
+        /// looked up by reference. One that is not connected to this node has a share of 0.0.
+        /// </summary>
+        public double GetFlaechenanteil(AussengebietDO aussengebiet)
+        {
+            // An entry listed twice counts twice here, as it does in the total.
+            double flaeche = ErmittleAussengebiete()
+                .Where(ent => object.ReferenceEquals(ent, aussengebiet))
+                .Sum(ent => ent.Gesamtflaeche);
+            return BerechneAnteil(flaeche, CalcGesamtflaeche());
+        }
+
+        /// <summary>
+        /// Berechnet die Anteile aller Außengebiete an der Gesamtfläche in Prozent, in the order of
+        /// ListRefs. If the total area is zero, every share is 0.0 and they do not add up to 100.
+        /// </summary>
+        public IList<KeyValuePair<AussengebietDO, double>> GetFlaechenanteile()
+        {
+            double gesamtflaeche = CalcGesamtflaeche();
+            List<KeyValuePair<AussengebietDO, double>> anteile = new List<KeyValuePair<AussengebietDO, double>>();
+            foreach (AussengebietDO aussengebiet in ErmittleAussengebiete())
+            {
+                double anteil = BerechneAnteil(aussengebiet.Gesamtflaeche, gesamtflaeche);
+                anteile.Add(new KeyValuePair<AussengebietDO, double>(aussengebiet, anteil));
+            }
+            return anteile;
+        }
         #endregion class methods
     }
 }
